On the DIN 3967 results grid, the one Asne/Asni/Tsn pair that is read-only is decided only while the whole grid is being loaded, and only from the stored choice. If the user picks another combination, the grid cannot follow until that choice is stored and everything is loaded again, which also resets values typed but not yet saved. We want the grid to follow a newly picked combination straight away, keep what was typed in the pairs that remain editable, and leave no abandoned edit in the pair that becomes locked. Existing loading and saving must behave as today.

LoadInput currently does two jobs in one go. It works out which of AsnePair, AsniPair and TsnPair is read-only by comparing inputValues.ChosenParams with the three combinations, and it then sets the rows from the stored input and the computed data. The comment above the locks says outright that the stored choice is read and not the selector. Nothing else is offered for moving a lock, so the editability of the grid is tied to a full load.

That matters when a choice is picked but not stored. Each lock is a plain comparison: AsniAndTsn locks AsnePair, AsneAndTsn locks AsniPair, AsneAndAsni locks TsnPair. A window wanting the grid to reflect a new pick has to write the choice into the parameters first and call LoadInput again. That puts an unconfirmed choice into the model, and it sets every selectable row afresh, including the two the user is still allowed to edit.

Take a grid loaded with AsneAndAsni stored, so TsnPair is locked. The user types new values into AsnePair and AsniPair, then picks AsniAndTsn. With the present code, calling LoadInput without storing the pick locks TsnPair again, because ChosenParams still says AsneAndAsni. Storing the pick and calling LoadInput does lock AsnePair, but the Set call for AsniPair then replaces the typed Asni values with whatever the stored and computed data give, although Asni is part of both combinations and should have been left alone.

I want a separate public operation, SwitchChosenParams, which takes the choice as an argument along with the same gear pair and computed data that LoadInput receives. In the example it locks AsnePair, unlocks TsnPair and sets only AsnePair again. The typed Asni values stay, and Tsn keeps what it was showing and becomes editable. The model is only read on this path, so the unconfirmed choice is not stored behind the user's back.

Refilling the newly locked pair is the less obvious half. Moving the lock alone would be simpler, but the comment on SaveInput says that all three pairs are written even when one is locked. An Asne value typed and then left behind by the new choice would sit in a read-only field and still be saved. I could make SaveInput skip the locked pair, but that changes what existing callers get stored. Putting the loaded value back into the locked pair solves it within the new operation and leaves saving alone. The price is that switching back to the first choice shows the loaded Asne and not the abandoned one, which I find acceptable for a field the user has just given up.

The lock rule itself should exist once. I move the three comparisons unchanged into a private method, LockLeftOutPair, which LoadInput calls with the stored choice and the new operation calls with the picked one. The comparisons and their order are the same, so loading locks exactly the pair it locks today. The locks also still come before the values are set, and I keep that order in the new path, since setting a pair after locking it is something the load already relies on.

I considered having the grid remember the gear pair and the computed data from the last load, so that the new call would need only the choice. That adds state that can go stale after a recalculation, and a case where the method is called before any load. Passing the data in avoids both. StandardAccuracyDinResultsWindow already hands both objects to LoadInput, so it probably has them within reach when its selector changes; that still has to be checked when the window is wired to the new call. For the refill I accept repeating the three Set calls, one per combination, because a shared lookup would be longer than the repetition it saves.

The edge cases are few. Applying the choice that is already in force locks the same pair and sets it again to its loaded values, which is harmless because a locked pair should hold no edits. A value matching none of the three combinations leaves every pair unlocked, as the present comparisons do, and refills nothing. Thickness and backlash rows do not take part in a switch at all, since they depend on the computed result and not on the choice.

The comments need care too. The opening description says editability comes from the stored choice, which is no longer the whole story, and the note on the three pairs should say that the lock follows whichever choice was applied last. LoadInput gets a summary warning that it replaces unsaved values, so that nobody uses it for a mere change of choice. SaveInput's summary should state that a switched choice is not written there and remains the window's task.

A test should load with AsneAndAsni, type into AsnePair and AsniPair, and switch to AsniAndTsn. It should find AsnePair read-only with its loaded values, AsniPair editable with the typed ones, TsnPair editable, and the stored ChosenParams still AsneAndAsni. The same check for the other two targets covers each branch of the refill. A last one should confirm that LoadInput after a switch returns the locks to the stored choice.

@@ -1,8 +1,10 @@
 /*
  * Builds the DIN 3967 results grid. Three Asne/Asni/Tsn pairs have their editability set by the
- * stored choice, and the tooth thickness and backlash rows are filled from computed values only.
- * LoadInput locks the one pair left out of the stored choice and then fills all rows. SaveInput
- * writes back just the three selectable pairs; the choice itself is stored by the hosting window.
+ * choice in force, and the tooth thickness and backlash rows are filled from computed values only.
+ * LoadInput locks the one pair left out of the stored choice and then fills all rows.
+ * SwitchChosenParams applies a choice that is not stored yet and refills only the pair it locks.
+ * SaveInput writes back just the three selectable pairs; the choice itself is stored by the
+ * hosting window.
  */
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.Bevel;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// These are the three quantities named by AccuracyDin3967ChosenParams. Any two of them can
-        /// be chosen, and the third is locked.
+        /// be chosen, and the third is locked. The lock follows the choice applied last, whether by
+        /// LoadInput or by SwitchChosenParams.
         /// </summary>
         public NumericControlPair AsnePair { get; }
         public NumericControlPair AsniPair { get; }
@@ -47,17 +50,17 @@
             OuterNormalBacklashMin = AddSingleParameter(Constants.BevelAccuracyDin3967Results.OuterNormalBacklashMin, true, false, "", ColumnPosition.BothColumns);
         }
 
+        /// <summary>
+        /// Applies the stored choice and fills every row, replacing values that were typed but not
+        /// saved. Use SwitchChosenParams when only the choice has changed.
+        /// </summary>
         public void LoadInput(BevelGearPair bevelGear, ComputedBevelData computedBevelData)
         {
             var inputValues = bevelGear.Parameters.AccuracyInput.AccuracyDinInput.Din3967Results;
             var calculationValues = computedBevelData.AccuracyAnalysisDin;
             
-            // Each pair is locked when the choice is the combination without it. For example,
-            // AsniAndTsn locks AsnePair and leaves AsniPair and TsnPair editable. The stored
-            // ChosenParams is read here, not the selector.
-            AsnePair.SetReadonlyLock(inputValues.ChosenParams == AccuracyDin3967ChosenParams.AsniAndTsn);
-            AsniPair.SetReadonlyLock(inputValues.ChosenParams == AccuracyDin3967ChosenParams.AsneAndTsn);
-            TsnPair.SetReadonlyLock(inputValues.ChosenParams == AccuracyDin3967ChosenParams.AsneAndAsni);
+            // The stored ChosenParams is read here, not the selector.
+            LockLeftOutPair(inputValues.ChosenParams);
 
             Set(AsnePair, inputValues.Asne, calculationValues.Param_Asne);
             Set(AsniPair, inputValues.Asni, calculationValues.Param_Asni);
@@ -81,8 +84,38 @@
         }
 
         /// <summary>
+        /// Applies a choice that need not be stored yet. Only the pair that becomes locked is
+        /// refilled, so values typed into the two editable pairs are kept.
+        /// </summary>
+        public void SwitchChosenParams(AccuracyDin3967ChosenParams chosenParams, BevelGearPair bevelGear, ComputedBevelData computedBevelData)
+        {
+            var inputValues = bevelGear.Parameters.AccuracyInput.AccuracyDinInput.Din3967Results;
+            var calculationValues = computedBevelData.AccuracyAnalysisDin;
+
+            LockLeftOutPair(chosenParams);
+
+            // SaveInput writes the locked pair too, so an abandoned edit must not remain in it.
+            if (chosenParams == AccuracyDin3967ChosenParams.AsniAndTsn)
+                Set(AsnePair, inputValues.Asne, calculationValues.Param_Asne);
+            else if (chosenParams == AccuracyDin3967ChosenParams.AsneAndTsn)
+                Set(AsniPair, inputValues.Asni, calculationValues.Param_Asni);
+            else if (chosenParams == AccuracyDin3967ChosenParams.AsneAndAsni)
+                Set(TsnPair, inputValues.Tsn, calculationValues.Param_Tsn);
+        }
+
+        // Each pair is locked when the choice is the combination without it. For example,
+        // AsniAndTsn locks AsnePair and leaves AsniPair and TsnPair editable.
+        private void LockLeftOutPair(AccuracyDin3967ChosenParams chosenParams)
+        {
+            AsnePair.SetReadonlyLock(chosenParams == AccuracyDin3967ChosenParams.AsniAndTsn);
+            AsniPair.SetReadonlyLock(chosenParams == AccuracyDin3967ChosenParams.AsneAndTsn);
+            TsnPair.SetReadonlyLock(chosenParams == AccuracyDin3967ChosenParams.AsneAndAsni);
+        }
+
+        /// <summary>
         /// Only the three selectable pairs are persisted, and all three are written even when one
-        /// is locked.
+        /// is locked. A choice applied by SwitchChosenParams is not written here; storing it is left
+        /// to the hosting window.
         /// </summary>
         public void SaveInput(BevelGearPair bevelGear)
         {
